The results screen can only share an image that is already in memory; a PNG, JPEG or GIF that lives at a web address cannot be shared at all. Make that possible for views, with the same analytics event once the sheet is about to open. If the address gives no usable image, no sheet opens and the caller can tell. Shared image files should also carry the extension that matches their contents, because receiving apps rely on it, including for the in-memory image. The sheet's title should say it shares an image, not a web link.

The screen has one route to the share sheet today. The constructor wires up ShareToSocialCommand only, and ShareToSocial passes whatever WriteFromImageStream has written to ShareFile. DownloadImageFromURL already fetches an image and returns a file path, which is the shape ShareFile wants, but it is private and the constructor gives no command that leads to it. So the need is mostly a missing connection, plus some faults in the helper that start to matter once it is used.

The first fault is failure. DownloadImageAsync yields bytes only for a 200 response and returns null for other statuses and for exceptions such as a timeout. DownloadImageFromURL passes that result straight into a MemoryStream constructor, which throws ArgumentNullException for a null buffer. An ordinary 404 would therefore surface as an exception about a buffer, which tells a view nothing useful. I want a plain answer that there is no image to share.

The second fault is how the file is opened. FileMode.OpenOrCreate keeps the old contents and only overwrites from the start. Suppose one download is 5,000 bytes and the next is 3,000. Under the present lines the file is still 5,000 bytes long, with the last 2,000 left over from the earlier image. FileMode.Create empties the file first, so the second download gives exactly 3,000 bytes.

The third fault is the name. The download is always saved as screenshot.png, and the in-memory image also goes to a fixed .png name, whatever the bytes are. Sharing generally derives the content type from the extension, so a JPEG is probably announced as a PNG and some receiving apps may refuse it. Images on the web are very often JPEGs, so a web route without this correction would be wrong much of the time.

I decide the format from the first bytes of the image. The alternatives are the extension in the address and the content type header. Addresses often have no extension or a misleading one, and the header would mean changing what DownloadImageAsync returns. Neither exists for the in-memory image. The bytes are present on both routes, so GetImageExtension can serve both with one rule.

It recognises three formats: the eight-byte PNG signature, FF D8 FF for JPEG, and the four bytes 47 49 46 38 that both GIF versions share. StartsWith checks the length before comparing, so an empty or very short array gives false instead of an index error. Anything else gives null. Other formats such as WebP are left out on purpose, and the task asks only for these three.

The two routes treat null differently. For a download, an unrecognised body is most likely a web page that came back with status 200, and sharing it as an image would be misleading, so DownloadImageFromURL logs at debug level and returns null. For the in-memory image I keep the .png name when the format is unknown. That share works today, and refusing it would take something away from callers who never asked for a check.

Take a JPEG starting FF D8 FF E0. In memory, it is now written under the .png name; afterwards the same path is used with its extension changed to .jpg. Downloaded, it goes to screenshot.jpg instead of screenshot.png. A PNG starting 89 50 4E 47 0D 0A 1A 0A keeps the name it has now on both routes.

To get at the first bytes, WriteFromImageStream turns ImageStream into an array once and uses that array both for the check and for the write. File.WriteAllBytes replaces an existing file of the same name, as File.Create does, and it finishes before the path is returned, so the sheet still receives a complete file. One small consequence is that a .jpg share leaves an earlier .png share on disk. That costs at most one leftover file per format, which I accept.

The new entry point is ShareImageFromUrl, which returns true once the sheet request has completed and false when there is no image. True does not mean the user picked an app, only that the sheet was requested. I prefer a bool to an exception because an unreachable address is an expected outcome on a phone, and an unhandled exception inside a ReactiveCommand is a harsh way to report it.

Analytics needs some care. The event is called OpenedSystemShare, so on this route it is recorded only after the download has succeeded, just before ShareFile. BackLocation is static, and both the end screen and the home screen set it. A download may take up to the 15-second timeout, so I read BackLocation before waiting and record that value. Otherwise a share started from the end screen could be counted under another screen. ShareToSocial keeps its own order of event first, then file.

Views reach this through ShareImageFromUrlCommand, which takes the address as its parameter and gives the bool as its result. A ReactiveCommand does not run again while it is executing, so a second tap during a slow download starts nothing new, and its IsExecuting signal can drive a spinner. ShareToSocialCommand keeps its type and its assignment, which matters because a playback test finds the share button by that command. The end screen goes on setting ImageStream as before.

The sheet's title is the last piece. Both branches of ShareFile say "Share Web Link", although what is handed over is a file. That would be especially confusing for an image that really does come from a web address. I change the text to "Share Image" in both branches and leave the iPad source bounds alone. Any other caller of ShareFile would see the new title too, which still has to be checked, but the files shared here are images.

A test should pin down several things. JPEG, PNG and GIF bytes in ImageStream should produce paths ending in .jpg, .png and .gif, and unknown bytes should still produce .png. A short download after a longer one of the same format should leave a file of exactly the shorter length. A 404 and a web page with status 200 should both give false, with no event and no sheet. Finally, changing BackLocation during a download should not change the recorded value.

@@ -2,8 +2,9 @@
  * Shares a workout result image through the system share sheet. The image bytes live in a static
  * buffer, set through ImageStream before this screen is used. ShareToSocial records an analytics
  * event tagged with the static BackLocation, writes the bytes to a file and hands that file's path
- * to ShareFile. The class also has helpers to share text or a link and to download an image over
- * HTTP into the cache directory.
+ * to ShareFile. ShareImageFromUrl does this for an image on the web, which it first downloads over
+ * HTTP into the cache directory. Both files get the extension that matches their bytes. The class
+ * also has helpers to share text or a link.
  */
 using Galnovik;
 using Galnovik.Services;
@@ -33,6 +34,11 @@
         /// </summary>
         public static string BackLocation;
 
+        // The first bytes of each image format that can be recognised.
+        private static readonly byte[] _pngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] _jpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] _gifSignature = { 0x47, 0x49, 0x46, 0x38 };
+
         private const int _downloadImageTimeoutInSeconds = 15;
         /// <summary>
         /// Each request made through this client is cancelled after 15 seconds.
@@ -45,6 +51,7 @@
         public PersonalProgressViewModel(INavigationService navigationService) : base(navigationService)
         {
             ShareToSocialCommand = ReactiveCommand.CreateFromTask(ShareToSocial);
+            ShareImageFromUrlCommand = ReactiveCommand.CreateFromTask<string, bool>(ShareImageFromUrl);
         }
 
         public async Task ShareToSocial()
@@ -56,28 +63,67 @@
             await ShareFile(this.WriteFromImageStream());
         }
 
+        /// <summary>
+        /// Downloads the image at the address and opens the share sheet with it. Returns false,
+        /// without opening the sheet, when the address gives no PNG, JPEG or GIF image.
+        /// </summary>
+        public async Task<bool> ShareImageFromUrl(string aUrl)
+        {
+            // BackLocation can be set by another screen while the download is running.
+            var openedFrom = BackLocation;
+
+            var file = await DownloadImageFromURL(aUrl);
+            if (file == null)
+                return false;
+
+            AnalyticsClient.OpenedSystemShare(openedFrom);
+            await ShareFile(file);
+            return true;
+        }
+
         private string WriteFromImageStream()
         {
-            // File.Create replaces any existing file of this name, so each share overwrites the
-            // previous image.
-            using (var fileStream = System.IO.File.Create(Files.GetFullPath("GalnovikShare.png")))
-            {
-                ImageStream.CopyTo(fileStream);
-            }
+            var image = ImageStream.ToByteArray();
+            var path = GetDefaultSharePath();
+
+            // An image of an unknown format keeps the default name.
+            var extension = GetImageExtension(image);
+            if (extension != null)
+                path = System.IO.Path.ChangeExtension(path, extension);
+
+            // WriteAllBytes replaces any existing file of this name, so each share overwrites the
+            // previous image of the same format.
+            System.IO.File.WriteAllBytes(path, image);
+            return path;
+        }
+
+        private string GetDefaultSharePath()
+        {
             return Files.GetFullPath("GalnovikShare.png");
         }
 
         private async Task<string> DownloadImageFromURL(string aUrl)
         {
-            var stream = new System.IO.MemoryStream(await DownloadImageAsync(aUrl));
-
-            // The download is saved as screenshot.png in the cache directory, and its path is
-            // returned.
-            var file = System.IO.Path.Combine(FileSystem.CacheDirectory, "screenshot.png");
-
-            using (var fs = System.IO.File.Open(file, System.IO.FileMode.OpenOrCreate))
-            {
-                await stream.CopyToAsync(fs);
+            var image = await DownloadImageAsync(aUrl);
+            if (image == null)
+                return null;
+
+            // A 200 response can still carry something else, such as a web page.
+            var extension = GetImageExtension(image);
+            if (extension == null)
+            {
+                Log.Debug("Error getting image: the response is not a supported image");
+                return null;
+            }
+
+            // The download is saved as screenshot in the cache directory, with the extension of its
+            // format, and its path is returned.
+            var file = System.IO.Path.Combine(FileSystem.CacheDirectory, "screenshot" + extension);
+
+            // FileMode.Create empties an existing file, so nothing of a longer image stays behind.
+            using (var fs = System.IO.File.Open(file, System.IO.FileMode.Create))
+            {
+                await fs.WriteAsync(image, 0, image.Length);
                 await fs.FlushAsync();
             }
 
@@ -90,7 +136,8 @@
                 using (var httpResponse = await this._httpClient.GetAsync(imageUrl))
                 {
                     // Only a 200 response yields bytes. Other statuses, and exceptions such as a
-                    // timeout, return null, and exceptions are logged at debug level.
+                    // timeout, return null, which the caller takes as having no image to share.
+                    // Exceptions are logged at debug level.
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                         return await httpResponse.Content.ReadAsByteArrayAsync();
 
@@ -105,6 +152,36 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the file extension for the format that the first bytes show, or null when they
+        /// show none of the known formats.
+        /// </summary>
+        private static string GetImageExtension(byte[] image)
+        {
+            if (StartsWith(image, _pngSignature))
+                return ".png";
+            if (StartsWith(image, _jpegSignature))
+                return ".jpg";
+            if (StartsWith(image, _gifSignature))
+                return ".gif";
+
+            return null;
+        }
+
+        private static bool StartsWith(byte[] image, byte[] signature)
+        {
+            if (image.Length < signature.Length)
+                return false;
+
+            for (var i = 0; i < signature.Length; i++)
+            {
+                if (image[i] != signature[i])
+                    return false;
+            }
+
+            return true;
+        }
 
         public static System.IO.Stream ImageStream
         {
@@ -122,6 +199,10 @@
             }
         }
         public ReactiveCommand<Unit, Unit> ShareToSocialCommand { get; set; }
+        /// <summary>
+        /// Takes the address of the image. The result is false when there was no image to share.
+        /// </summary>
+        public ReactiveCommand<string, bool> ShareImageFromUrlCommand { get; set; }
         public ReactiveCommand<Unit, Unit> ToggleAspectRatioCommand { get; set; }
         public override bool HasBackButton => true;
         public override string Title => "WORKOUT";
@@ -154,7 +235,7 @@
             {
                 await Share.RequestAsync(new ShareFileRequest {
                     File = new ShareFile(aPath),
-                    Title = "Share Web Link",
+                    Title = "Share Image",
                     PresentationSourceBounds = new System.Drawing.Rectangle(0, 20, 0, 0)
                 });
             }
@@ -163,7 +244,7 @@
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     File = new ShareFile(aPath),
-                    Title = "Share Web Link"
+                    Title = "Share Image"
                 });
             }
 
